Saving operations can hold their synchronization events back until the stored ones are published, but the methods that publish an add, custom update or delete event directly always emit at once. When a subservice defers an update and then announces a delete, the delete reaches consumers before the update that came first. A subservice should be able to opt in to having its directly published events wait in the same queue, in call order, and go out with the stored ones. Without opting in, everything must be emitted exactly as it is today.

The header comment describes two routes for an event. The repository operations can hold their event in an instance queue when PublishImmediately is false, and PublishStoredEvents later emits the held ones in order. PublishAddEvent, PublishCustomUpdateEvent and PublishDeleteEvent have no such choice: each one ends in a plain await of synchronizationEventEmitterService.EmitEvent, and the summary on the delete method even says that its event is never queued.

That matters as soon as the two routes are mixed on one instance. Suppose an Update is called with PublishImmediately false, and PublishDeleteEvent follows for related data. Today the queue holds the update while the delete goes straight to the emitter, so once PublishStoredEvents runs the emitter has seen delete, then update. A consumer that applies events in arrival order would probably get an update for something it has already removed. With the option on, the queue holds update then delete, and draining it emits them in that order.

The obvious alternative is a per-call flag, similar to what the saving operations get through their params object. I decide against it because these are public methods that are probably declared on an interface as well, so another parameter, even an optional one, would change a signature that the interface and its callers rely on. Overloads would leave the signatures alone, but anyone calling through the interface could not reach them until it grew too. A settable boolean on the class, HoldDirectEvents, avoids both problems: a derived subservice can set it in its constructor, and existing calls to the three methods pick it up unchanged.

The property defaults to false, as any C# bool does, and that is the value I want. Holding is only safe when somebody calls PublishStoredEvents afterwards, because the queue lives no longer than the instance and nothing else drains it. A subservice that turns the option on without that call would lose its events silently, so the property's summary has to state the obligation. It also has to say that saving operations keep following PublishImmediately, otherwise a reader could take the property for a master switch.

All three methods need the same decision, so I put it in one private helper, EmitOrHoldDirectEvent, and have each of them await it in place of the emitter. Covering only the delete would be smaller, but a custom update published between two deferred saves jumps ahead in just the same way, and so does an add event for an entity saved elsewhere. An option that held some direct events and not others would be hard to explain.

What goes into the event does not change. The site id, the key and the timestamped contract are all settled before the helper is reached. For example, PublishDeleteEvent with a dateDeleted of 10:00 and no siteId asks the session for the site id during the call and builds an event with Guid.Empty as its key. Under the present lines that event is emitted immediately; with the option on, the identical event is enqueued and still carries 10:00 and that site id, however much later it is drained. One consequence is that the contract object is held by reference, so a caller that mutates it before draining would alter what is sent. The same should already be true of deferred saves, so I leave that alone.

Several comments become inaccurate and need to move with the behaviour. The header says that the Publish methods emit directly, the queue's summary names only Add, AddRange and Update as sources, the delete summary promises that nothing is queued, and the summary on PublishAddEvent says it emits. Each should mention the option, while the delete summary keeps its point about the empty key, which still holds.

A test should use a recording emitter and a small derived subservice. With the option unset, each of the three methods should reach the emitter before PublishStoredEvents is called. With it set, none should reach the emitter until then, and a deferred update, a delete and a custom update should come out in exactly that order. I would also pin that an Add with PublishImmediately true still emits at once while the option is on, since that is the boundary most likely to be misread.

@@ -4,8 +4,10 @@
  * event type, the input contract with a timestamp, an entity key and a site id. Add, AddRange and
  * Update write to the repository first, then emit the event at once or hold it in an instance
  * queue when PublishImmediately is false. Held events stay there until PublishStoredEvents emits
- * them in order and clears the queue. The Publish methods skip the repository and emit directly,
- * taking the site id from the current session when none is given.
+ * them in order and clears the queue. PublishAddEvent, PublishCustomUpdateEvent and
+ * PublishDeleteEvent skip the repository, taking the site id from the current session when none is
+ * given. They emit directly unless HoldDirectEvents is set, in which case their events join the
+ * same queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,10 +44,19 @@
         private readonly IEntityPropertiesSetterService entityPropertiesSetterService;
 
         /// <summary>
-        /// Holds events from Add, AddRange and Update when the caller defers publishing. It lives
-        /// as long as this instance and is drained only by PublishStoredEvents.
+        /// Holds events from Add, AddRange and Update when the caller defers publishing, and those
+        /// from the direct Publish methods when HoldDirectEvents is set. It lives as long as this
+        /// instance and is drained only by PublishStoredEvents.
         /// </summary>
         private ConcurrentQueue<BaseSynchronizationEvent> eventsToPublish;
+
+        /// <summary>
+        /// When true, PublishAddEvent, PublishCustomUpdateEvent and PublishDeleteEvent queue their
+        /// events behind the ones already held, so that call order is kept. PublishStoredEvents
+        /// must then be called, or the events are never emitted. Add, AddRange and Update are not
+        /// affected; they follow PublishImmediately. The default is false.
+        /// </summary>
+        public bool HoldDirectEvents { get; set; }
         
         /// <summary>
         /// PrepareEvent stamps this category on every event; the three event types below pick the
@@ -199,12 +210,12 @@
             // With no key given, the event uses Guid.Empty as its key.
             var @event = PrepareEvent(eventType, synchronizationContract, key ?? Guid.Empty, siteId.Value);
             
-            await synchronizationEventEmitterService.EmitEvent(@event);
+            await EmitOrHoldDirectEvent(@event);
         }
 
         /// <summary>
         /// Delete events always carry Guid.Empty as the key, so the targets must be identified by
-        /// the contract itself. The event is emitted at once and never queued.
+        /// the contract itself. The event is emitted at once unless HoldDirectEvents is set.
         /// </summary>
         public async Task PublishDeleteEvent(DeleteContract contract, DateTime dateDeleted, Guid? siteId = null)
         {
@@ -214,7 +225,7 @@
             var @event = PrepareEvent(EventTypeWhenDelete,
                 synchronizationContract, Guid.Empty, siteId.Value);
             
-            await synchronizationEventEmitterService.EmitEvent(@event);
+            await EmitOrHoldDirectEvent(@event);
         }
 
         public async Task PublishStoredEvents()
@@ -249,7 +260,8 @@
 
         /// <summary>
         /// Emits a create event for an entity saved elsewhere, using the id and creation date the
-        /// caller supplies and the session's site id.
+        /// caller supplies and the session's site id. With HoldDirectEvents set, the event is
+        /// queued instead.
         /// </summary>
         public async Task PublishAddEvent(AddContract contract, Guid id, DateTime dateCreated) {
             var createdEntitySiteId = await userSessionManager.GetCurrentSiteIdAuthorized();
@@ -258,7 +270,17 @@
             var @event = PrepareEvent(EventTypeWhenCreate, synchronizationContract,
                 id, createdEntitySiteId);
             
-            await synchronizationEventEmitterService.EmitEvent(@event);
+            await EmitOrHoldDirectEvent(@event);
+        }
+
+        /// <summary>
+        /// Final step of the direct Publish methods. The event is already complete here, so a held
+        /// one keeps the site id and timestamp from the time of the call.
+        /// </summary>
+        private async Task EmitOrHoldDirectEvent(BaseSynchronizationEvent @event)
+        {
+            if (HoldDirectEvents) eventsToPublish.Enqueue(@event);
+            else await synchronizationEventEmitterService.EmitEvent(@event);
         }
 
         /// <summary>
